Every network event the Network List Manager raises queues its own full internet recheck on the worker thread. Adding a network, deleting one or changing connectivity each queue a separate walk over all networks and connections, with several COM calls per connection. Even a single change counts twice, because a connectivity change queues one recheck and a ConnectivityChanged raise. During a burst, such as an adapter coming up or Wi-Fi roaming, the worker repeats identical walks back to back. A burst should cost one recheck that reads the final state. ConnectivityChanged should still fire once per connectivity event.

Today the three NLM callbacks each fetch the worker's dispatcher and call BeginInvoke with UpdateIsConnectedToInternet. The added, deleted and connectivity-changed handlers all do the same thing. The connectivity-changed callback also goes through UpdateConnectivityOnNetworkConnectivityChanged, which queues a ConnectivityChanged raise. No handler checks whether a recheck is already waiting. N events that land before the worker gets to its queue therefore produce N walks. Each walk calls GetNetworks, GetNetworkConnections on every network, GetConnectivity on every connection, sometimes GetNetwork and a second GetConnectivity, and releases every COM object. This is the heaviest recurring work in the class, and it scales with the number of events times the number of connections.

Take one NetworkAdded followed by two NetworkConnectivityChanged events before the dispatcher drains. Under the present lines, three UpdateIsConnectedToInternet calls and two UpdateConnectivity calls are queued. The three walks run one after another and almost certainly read the same state. Each then posts the same boolean to the captured context, where the setter ignores the repeats. Under the new lines the first event queues one recheck and the other two see that one is already pending and return. The two UpdateConnectivity calls stay, so subscribers still get two ConnectivityChanged raises. The pending recheck runs after those events and reads the state they left behind.

I coalesce with a single int flag set through Interlocked.CompareExchange from 0 to 1. Only the caller that wins that exchange calls BeginInvoke. UpdateIsConnectedToInternet clears the flag with Interlocked.Exchange before it starts enumerating. The ordering matters. If the flag were cleared after the walk, an event arriving mid-walk would be swallowed, and the walk might already have passed the connection that changed. Clearing first means any event during the walk queues a fresh recheck. NLM events for a sink advised on an STA are probably delivered on the worker itself, possibly reentrantly while a COM call pumps. Either way, this ordering keeps the last event covered. Interlocked costs almost nothing and stays correct if callbacks turn out to arrive on another thread.

I considered two alternatives. A timer-based debounce would add latency and a second mechanism next to the dispatcher. Cancelling the earlier DispatcherOperation in favour of the newest would mean holding the operation object and racing against its start. The flag reuses the dispatcher queue the class already relies on and needs no extra thread or timer. I also do not coalesce UpdateConnectivity. ConnectivityChanged is what the existing subscriber listens to, and its once-per-event contract is visible to callers. That contract stays unchanged.

The three handlers now share one private method, so the CompareExchange and BeginInvoke logic exists once. That method also covers a case the old code never faced. If Dispatcher.FromThread returns null, nothing is queued, so the flag must go back to 0. Otherwise a flag stuck at 1 would silence every later event. The initial call in OnNetworkListManager runs with the flag already 0, and the Exchange there is harmless. After Dispose the dispatcher is shut down and BeginInvoke does nothing, so a flag left at 1 at that point has no effect.

One observable difference is worth naming. The old queue could run several walks in sequence, so a very short flap between them could post true, false, true and raise IsConnectedToInternetChanged twice. A coalesced recheck reads only the settled state and may skip such a transient flip. IsConnectedToInternet already fires only on a real change, and the final value is the same, so I accept this. The task describes the result as one recheck of the final state.

Some comments become false and need mending. The header says each network event queues work onto the dispatcher. The comment in OnNetworkListManager says the third callback queues an internet recheck for each change. The doc comment on the handlers says they queue the same recheck. All three now need to say that a recheck is requested and folds into one already waiting. The new field gets a summary that explains the meaning of 1.

A test should count walks. It should raise several NetworkAdded and connectivity events through the sink while the worker is busy. It should then assert that UpdateIsConnectedToInternet runs once and that ConnectivityChanged fires once per connectivity event. A second case should raise an event while a walk is in progress and check that a further walk follows. A third case should show that when no dispatcher exists, a later event can still queue a recheck.

@@ -3,7 +3,8 @@
  * internet, using the Windows Network List Manager COM API on a dedicated STA thread. The
  * constructor starts that thread and waits until the thread has created the manager, registered
  * event callbacks and taken a first reading; the thread then runs a dispatcher loop. Each network
- * event queues work onto that dispatcher, so every COM query runs on the worker. Results reach
+ * event queues work onto that dispatcher, so every COM query runs on the worker, though internet
+ * rechecks requested while one is still waiting there are folded into it. Results reach
  * subscribers by posting to the context captured at construction, where
  * IsConnectedToInternetChanged fires only on a real change. Dispose stops the loop.
  */
@@ -32,6 +33,12 @@
         private SynchronizationContext _networkListManagerContext;
 
         /// <summary>
+        /// 1 while an internet recheck is queued on the worker's dispatcher and has not started
+        /// yet; further network events then rely on that queued recheck instead of queuing another.
+        /// </summary>
+        private int _isConnectedToInternetUpdatePending;
+
+        /// <summary>
         /// Written only through the property setter: on the captured context, or by Dispose on the
         /// calling thread.
         /// </summary>
@@ -132,8 +139,8 @@
             _ = Dispatcher.CurrentDispatcher;
 
             _networkListManager = new NetworkListManagerClass();
-            // The third callback handles each connectivity change twice: it queues an internet
-            // recheck and it queues a ConnectivityChanged raise.
+            // The third callback handles each connectivity change twice: it requests an internet
+            // recheck, which joins one already queued, and it queues a ConnectivityChanged raise.
             NetworkEventsSink.Advise(_networkListManager, new NetworkEventsSink(OnNetworkManagerNetworkAdded, OnNetworkManagerNetworkDeleted, (id, c) => { OnNetworkManagerNetworkConnectivityChanged(id, c); UpdateConnectivityOnNetworkConnectivityChanged(id, c); }));
 
             // First reading: one ConnectivityChanged is posted, and the internet state is computed
@@ -204,6 +211,10 @@
         /// </summary>
         private void UpdateIsConnectedToInternet()
         {
+            // Cleared before the walk, so an event that arrives while the connections are being
+            // read queues a fresh recheck instead of trusting this one.
+            Interlocked.Exchange(ref _isConnectedToInternetUpdatePending, 0);
+
             bool isConnectedToInternet = false;
 
             try
@@ -262,25 +273,45 @@
         }
 
         /// <summary>
-        /// Network additions, deletions and connectivity changes all queue the same full recheck;
+        /// Network additions, deletions and connectivity changes all request the same full recheck;
         /// the network id and the new value are not used.
         /// </summary>
         private void OnNetworkManagerNetworkConnectivityChanged(Guid networkId, NLM_CONNECTIVITY newConnectivity)
         {
+            QueueUpdateIsConnectedToInternet();
+        }
+
+        private void OnNetworkManagerNetworkDeleted(Guid networkId)
+        {
+            QueueUpdateIsConnectedToInternet();
+        }
+
+        private void OnNetworkManagerNetworkAdded(Guid networkId)
+        {
+            QueueUpdateIsConnectedToInternet();
+        }
+
+        /// <summary>
+        /// Queues one recheck for a burst of network events: while a queued recheck has not yet
+        /// started, it will read the state those events left behind, so no second walk is queued.
+        /// </summary>
+        private void QueueUpdateIsConnectedToInternet()
+        {
+            if (Interlocked.CompareExchange(ref _isConnectedToInternetUpdatePending, 1, 0) != 0)
+            {
+                return;
+            }
+
             Dispatcher dispatcher = Dispatcher.FromThread(_worker);
-            dispatcher?.BeginInvoke(new Action(this.UpdateIsConnectedToInternet));
-        }
-
-        private void OnNetworkManagerNetworkDeleted(Guid networkId)
-        {
-            Dispatcher dispatcher = Dispatcher.FromThread(_worker);
-            dispatcher?.BeginInvoke(new Action(this.UpdateIsConnectedToInternet));
-        }
-
-        private void OnNetworkManagerNetworkAdded(Guid networkId)
-        {
-            Dispatcher dispatcher = Dispatcher.FromThread(_worker);
-            dispatcher?.BeginInvoke(new Action(this.UpdateIsConnectedToInternet));
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(new Action(this.UpdateIsConnectedToInternet));
+            }
+            else
+            {
+                // Nothing was queued, so the next event must be able to try again.
+                Interlocked.Exchange(ref _isConnectedToInternetUpdatePending, 0);
+            }
         }
 
         #region IDisposable
